In the load effects view, and when additional data lists beams to select, a beam that has no plates is never highlighted. The user picks a load effect on such a beam, or a set containing it, and the 3D scene shows nothing for it. These beams should be highlighted as a whole, while beams that do have plates should keep being highlighted through their plates only.

Both selection paths describe a beam purely through its plates. For a load effect, the forces record gives a `BeamId`, `BeamByOperationId` resolves it, and the loop adds every `plate.Value`. For the `Selected_beams` entry, each id goes through `GetBeam` and the result contributes `selectedBeam.Plates.Values`. When `Plates` is empty, both paths find the beam and then add nothing, so a valid beam ends up looking the same as an id that resolves to nothing.

The `Selected_beams` path is the worse of the two, because it clears `SelectedItems` before it reads the ids. Suppose the list is 3 and 4, where beam 3 has two plates and beam 4 has none. Today the selection ends up with the two plates of beam 3 and no trace of beam 4. If the list holds only 4, the earlier selection is discarded and the result is empty. With the new lines, the first list gives the two plates plus beam 4 itself, and the second gives beam 4 alone. Likewise, a load effect whose `BeamId` points at a beam without plates adds no item now and adds exactly that beam afterwards.

The fallback is to put the beam object into `SelectedItems` when `Plates.Any()` is false. I do not want to add the beam in every case, because a beam with plates would then be selected twice, once as a whole and once by plates, and that would change what existing users see. The beam editing view probably follows the same rule already, so the presenter should accept a beam as a selected item, but this still has to be checked in the scene for a beam that comes from `GetBeam`. I keep the condition inline in both places instead of sharing a helper: it is short, and a helper would have to commit to one parameter type for the results of two different lookups.

The edge cases around the lookups stay as they are. A load effect id below 1 still breaks out early, and an id missing from `Forces` or a beam that resolves to null still adds nothing. Clearing the selection for `Selected_beams` also remains, since that entry is meant to replace what was selected before. The comments that promise only plates, including the one in the file header, become wrong, so they need to state the fallback. The caller only constructs the command and calls `Execute(arg)`, so it needs no adjustment.

A test should pin down both paths with a beam without plates and expect the beam as the only selected item. It should also run both with a beam that has plates and expect those plates without the beam. A mixed `Selected_beams` list is worth covering too, with one unknown id in it, to show that the unknown id is skipped while the other beams are still selected.

@@ -4,7 +4,7 @@
  * drawing task is Operations, it picks parts according to the active view type: the current
  * operation, a beam, a load effect or a dissipative zone. Once the model is found,
  * ApplyAdditionalData runs last, and it may replace the whole selection with the plates of beams
- * listed in the additional data.
+ * listed in the additional data. A listed beam without plates is selected itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,12 +153,20 @@
                             break;
 
                         // The forces record links the load effect to a beam through BeamId, and
-                        // that beam's plates are selected; an unknown id or beam adds nothing.
+                        // that beam's plates are selected, or the beam itself when it has none;
+                        // an unknown id or beam adds nothing.
                         if (arg.DataSource.DataWs.Forces.TryGetValue(arg.DrawSetup.ActualIdOfLoadEffect, out InternalForcesData actualForces))
                         {
                             var selectedBeam = connectionModel.BeamByOperationId(actualForces.BeamId);
                             if (selectedBeam != null)
                             {
+                                // Without plates the loop below adds nothing, so the beam stands
+                                // in for them and the loaded member is still highlighted.
+                                if (!selectedBeam.Plates.Any())
+                                {
+                                    arg.PresenterSetup.SelectedItems.Add(selectedBeam);
+                                }
+
                                 foreach (var plate in selectedBeam.Plates)
                                     arg.PresenterSetup.SelectedItems.Add(plate.Value);
                             }
@@ -203,8 +211,9 @@
             if (arg.AddData.TryGetValue("Selected_beams", out var iDs))
             {
                 // A Selected_beams entry discards everything selected so far and replaces it with
-                // the plates of the listed beams. The entry is read as a List<int> of beam ids,
-                // and ids that resolve to no beam are skipped.
+                // the plates of the listed beams. A listed beam without plates is selected itself,
+                // so that it does not vanish from the highlighted set. The entry is read as a
+                // List<int> of beam ids, and ids that resolve to no beam are skipped.
                 arg.PresenterSetup.SelectedItems.Clear();
 
                 foreach (int id in iDs as List<int>)
@@ -212,7 +221,14 @@
                     var selectedBeam = model.GetBeam(id);
                     if (selectedBeam != null)
                     {
-                        arg.PresenterSetup.SelectedItems.AddRange(selectedBeam.Plates.Values);
+                        if (selectedBeam.Plates.Any())
+                        {
+                            arg.PresenterSetup.SelectedItems.AddRange(selectedBeam.Plates.Values);
+                        }
+                        else
+                        {
+                            arg.PresenterSetup.SelectedItems.Add(selectedBeam);
+                        }
                     }
                 }
             }
